The attendance enums only describe in comments how their stored settings are to be read: `dopl_presc` is a letter where "n" means "a", `FloatingPulden1` comes as a name or a number, `nar_svat` and `VariantaGenOdprDoby` are numbers, and `dch_cisty_vykaz.prizn` is a name. Nothing beside the enums carries out those rules, so each reader has to repeat them, and a plain conversion can accept a number that means nothing. Provide one shared way to read these five settings that follows the described rules and refuses unknown or blank values with an error naming the setting. Existing members must stay as they are.

The enums here are the in-memory form of settings that live elsewhere as numbers, letters or names, and the link between the two is kept only in summaries. The comment on `DoplPrescEnum` says that "n" reads as "a", the one on `PRVNI_PULDEN_FLOATING` says that the parameter comes by name or number, and the one on `DchCistyVykazTyp` says that the value is stored by name. Those are rules for code, but beside the enums they exist only as prose. Whoever reads a setting has to know the comment and repeat it. There are probably already a few such conversions in the program, and whether they agree still has to be checked.

The obvious conversions do not follow the prose. `DoplPrescEnum` has the members `a`, `d` and `z`, so `Enum.Parse` on "n" throws, although the comment gives that letter a meaning. `PRVNI_PULDEN_FLOATING` has `Ne = 0` and `NejpoZdejiKZacatkuSmeny = 1`. `Enum.Parse` on "2" succeeds there and returns a value that is neither member, because the library accepts any integer text that fits the underlying type. A direct cast from a number behaves the same way. Such a value then falls past every comparison with a real member, and in attendance processing that probably ends as a wrong result rather than a visible failure.

I therefore want the reading rules as code in the same place as the enums. I add a static class, `DchProgramEnumsCteni`, with one method per setting: `VariantaGenOdprDoby`, `NarSvat`, `Prizn`, `DoplPresc` and `FloatingPulden1`. The names follow the settings rather than the enum types, since the person calling them holds a column or parameter and wants to know what it means. The summary that states the stored form of each of these five settings also points to its reader, so the prose and the code can be found from each other.

A single generic parser that takes any enum would be shorter, but it would lose what matters here. It could not know that "n" is a synonym in one setting only, or that a number is legitimate for `FloatingPulden1` and not for `prizn`. Adding a member `n` to `DoplPrescEnum` would make parsing succeed, but then every comparison with `a` would have to consider a second member with the same meaning. I keep the two generic helpers private, one for numbers and one for names, and let the public methods choose between them.

For numbers the helper converts with `Enum.ToObject` and then asks `Enum.IsDefined`. For names it asks `Enum.IsDefined` with the text before calling `Enum.Parse`. That order matters, because with a string `IsDefined` looks only at member names. Digits such as "3" and comma-joined lists such as "a,d" are refused there, whereas `Parse` alone would take both. The comparison is case-sensitive, which fits a column documented as holding the member name. Surrounding spaces are trimmed, because fixed-width text columns can pad their values and the padding carries no meaning.

With the new methods, `DoplPresc("n")` returns `DoplPrescEnum.a`, `DoplPresc("d")` returns `d`, and `DoplPresc("x")` throws an `ArgumentException` whose message contains both x and dopl_presc. `FloatingPulden1("0")` and `FloatingPulden1("Ne")` both return `Ne`, and "1" returns `NejpoZdejiKZacatkuSmeny`. `FloatingPulden1("2")` now fails with a message naming the parameter instead of yielding an undefined value.

Null and blank text need a decision. The comment on `PRVNI_PULDEN_FLOATING` says that 0 is off; it does not say that an empty parameter is off. I do not want to invent that meaning in a shared place, so null becomes an empty string, matches no member and is refused like any other unknown value. A caller that has a sensible default for a missing setting can apply it before calling. The number-based methods take a plain `int`, so a database null has to be settled by the caller as well.

One setting stays out on purpose. The first summary lists `gen_odpr_doby` next to `VariantaGenOdprDoby` and `nar_svat`, but it does not say which enum that value fills. Giving it a reader would mean guessing, so that link still has to be checked before one is written. `DchKodIdent` also gets none: its comment calls the members identifications of codes, and a code table probably holds identifications beyond the three named, so refusing the others could be wrong.

Nothing that callers do today is affected. Processing code compares against `PrestavkyRucniUrceniGenerovani.NEGENEROVAT` and passes `PrescasyZdrojVolani.Zpracovani`, and I touch neither enum. I add no member and change no number, so stored values keep their meaning. The new class needs `using System;` for `Enum` and `ArgumentException`. Existing readers do not start using these methods by themselves; moving them over is separate work, and each needs a look at what it does with unknown values now.

Tests should pin the rules that are easy to lose: "n" giving `a`, a name and its number giving the same `FloatingPulden1` result, and padded text being accepted. They should also check that an undefined number is refused by every method that takes numbers, that digits are refused for `prizn`, and that null and blank text are refused. A round trip over all members of `DchCistyVykazTyp`, from `ToString()` back through `Prizn`, covers the stored names without listing them by hand.

@@ -1,8 +1,11 @@
+using System;
+
 namespace AlriDor.Dochazka
 {
     /// <summary>
     /// Settings of attendance processing (ParametryDochazky, models of working time, D4). Values read
     /// from numbers (nar_svat, gen_odpr_doby, VariantaGenOdprDoby) keep the numbers given here.
+    /// VariantaGenOdprDoby is read by <see cref="DchProgramEnumsCteni.VariantaGenOdprDoby"/>.
     /// </summary>
     public enum AutomatickeGenerovaniOdprDobyVariantaEnum
     {
@@ -19,7 +22,8 @@
     public enum CoSHodinamiNadFond { Zpracovavat, OriznoutHodinyNadFond, JenEvidovat, PonechanoWindows }
 
     /// <summary>
-    /// Kind of a row of the clean attendance statement; stored by name in dch_cisty_vykaz.prizn.
+    /// Kind of a row of the clean attendance statement; stored by name in dch_cisty_vykaz.prizn and read
+    /// by <see cref="DchProgramEnumsCteni.Prizn"/>, so the names must not change.
     /// </summary>
     public enum DchCistyVykazTyp
     {
@@ -31,7 +35,8 @@
     public enum DIM_CISELNIK { Nevyuzivat, CisZakazek, CisProjektu }
 
     /// <summary>
-    /// The wage parameter dopl_presc by its letter ("n" reads as "a").
+    /// The wage parameter dopl_presc by its letter ("n" reads as "a"), see
+    /// <see cref="DchProgramEnumsCteni.DoplPresc"/>.
     /// </summary>
     public enum DoplPrescEnum { a, d, z }
 
@@ -42,11 +47,61 @@
     /// </summary>
     public enum DchKodIdent : short { Odchod = 3, Prichod = 7, Preruseni = 13 }
 
+    /// <summary>
+    /// Reads stored settings into the enums of attendance processing. A value without a member is refused
+    /// with an ArgumentException, so that a wrong setting does not quietly change the calculation.
+    /// </summary>
+    public static class DchProgramEnumsCteni
+    {
+        /// <summary>Parameter VariantaGenOdprDoby, by number.</summary>
+        public static AutomatickeGenerovaniOdprDobyVariantaEnum VariantaGenOdprDoby(int cislo)
+            => ZCisla<AutomatickeGenerovaniOdprDobyVariantaEnum>(cislo, "VariantaGenOdprDoby");
+
+        /// <summary>Column dch_modely.nar_svat, by number.</summary>
+        public static NarokZaPraciVeSvatek NarSvat(int cislo)
+            => ZCisla<NarokZaPraciVeSvatek>(cislo, "nar_svat");
+
+        /// <summary>Column dch_cisty_vykaz.prizn, by name only.</summary>
+        public static DchCistyVykazTyp Prizn(string text)
+            => ZeJmena<DchCistyVykazTyp>(text, "prizn");
+
+        /// <summary>Wage parameter dopl_presc, by letter; "n" reads as "a".</summary>
+        public static DoplPrescEnum DoplPresc(string text)
+        {
+            bool jeN = (text ?? "").Trim() == "n";
+            return jeN ? DoplPrescEnum.a : ZeJmena<DoplPrescEnum>(text, "dopl_presc");
+        }
+
+        /// <summary>Parameter FloatingPulden1, by name or number.</summary>
+        public static PRVNI_PULDEN_FLOATING FloatingPulden1(string text)
+            => int.TryParse(text, out int cislo)
+                ? ZCisla<PRVNI_PULDEN_FLOATING>(cislo, "FloatingPulden1")
+                : ZeJmena<PRVNI_PULDEN_FLOATING>(text, "FloatingPulden1");
+
+        private static T ZCisla<T>(int cislo, string nastaveni) where T : struct, Enum
+        {
+            object hodnota = Enum.ToObject(typeof(T), cislo);
+            if (!Enum.IsDefined(typeof(T), hodnota))
+                throw new ArgumentException($"Unknown value {cislo} of {nastaveni}.");
+            return (T)hodnota;
+        }
+
+        // IsDefined goes first: Parse alone would also take numbers and lists of names.
+        private static T ZeJmena<T>(string text, string nastaveni) where T : struct, Enum
+        {
+            string jmeno = (text ?? "").Trim();
+            if (!Enum.IsDefined(typeof(T), jmeno))
+                throw new ArgumentException($"Unknown value \"{jmeno}\" of {nastaveni}.");
+            return (T)Enum.Parse(typeof(T), jmeno);
+        }
+    }
+
     public enum MEZISMENNE_VOLNO_TYDENNI { OKNO_PO_MINUTACH, OD_KONCE_VYKAZU, TYDEN_OD_KONCE_VYKAZU }
 
     /// <summary>
     /// Entitlement to the holiday-work bonus, dch_modely.nar_svat; with no entitlement the holiday is
-    /// not recognised (NeRozpoznavat, the name D4 uses for Nic).
+    /// not recognised (NeRozpoznavat, the name D4 uses for Nic). Read by
+    /// <see cref="DchProgramEnumsCteni.NarSvat"/>.
     /// </summary>
     public enum NarokZaPraciVeSvatek
     {
@@ -89,7 +144,8 @@
     public enum PRISL_SMENY_TYP { DEN_PODLE_POCATKU_SMENY, DEN_PODLE_KONCE_SMENY, KAZDY_DEN_ZVLAST, DEN_PODLE_POLOVINY_SMENY, PŘELOM_O2 }
 
     /// <summary>
-    /// Parameter FloatingPulden1, by name or number; 0 is off.
+    /// Parameter FloatingPulden1, by name or number; 0 is off. Read by
+    /// <see cref="DchProgramEnumsCteni.FloatingPulden1"/>.
     /// </summary>
     public enum PRVNI_PULDEN_FLOATING { Ne = 0, NejpoZdejiKZacatkuSmeny = 1 }
 }
